CreateSpecificationData can return switches that contradict each other. With the dimensional performance section off, or no test configuration at all, it still reports the minimum and maximum assessments as on. It reports a custom box for an assessment that was not performed, and fails outright if that assessment has no test object. It also passes on a saved accuracy test count of zero or less. Whoever reads the specification then has to guess which switch wins. Assessments should be on only when their section is, custom boxes only when their assessment is, and the count should never be below one.

CreateSpecificationData fills each property of the new object independently. The section flags come from testConfiguration and the four assessment and custom-box flags come from testProcedure, and nothing compares the two. Yet the property names describe a hierarchy: DimensionalPerformance switches a section, DimensionalPerformancePerformMinAssessment switches a part of that section, and DimensionalPerformanceUseCustomBoxForMinAssessment qualifies that part. Because the levels are copied from different objects, a lower level can be on while the level above it is off.

Take a testConfiguration with DimensionalPerformance false and a testProcedure with MinimumObjectAssessmentPerformed true and a MinimumObjectTest whose CustomBoxUsed is true. The present lines give a section flag of false, a minimum assessment flag of true and a minimum custom-box flag of true. A consumer that checks only the assessment flag prints a piece of a section that is meant to be absent. With the new lines all three come out false, because minAssessment starts from performanceSection and minCustomBox starts from minAssessment.

The second level has the same gap inside testProcedure itself. Suppose the section is on, MaximumObjectAssessmentPerformed is false, and MaximumObjectTest still has CustomBoxUsed set to true, perhaps left over from an earlier choice. Today the result says the maximum assessment does not run but does use a custom box. After the change both flags are false, since a box choice has no meaning for an assessment that does not take place.

There is a harder failure in the same expressions. In testProcedure?.MinimumObjectTest.CustomBoxUsed the conditional access covers only testProcedure; if the procedure exists but its MinimumObjectTest is null, reading CustomBoxUsed throws a NullReferenceException. An assessment that was not performed is probably the likeliest one to lack a test object, though whether saved procedures really look like that still has to be checked. Putting the assessment flag in front of the read with && means the test object is not touched unless its assessment is on, so this case falls out of the same rule. I deliberately leave the remaining case alone: an assessment marked as performed, in a section that is on, with no test object still throws, because that is inconsistent input and silently reporting the standard box would hide it.

The accuracy count is the same kind of contradiction in numeric form. The expression ending in ?? 1 replaces only a missing value, so a saved count of 0 goes through as 0 and -2 goes through as -2. With DimensionalAccuracy on, that asks for a section with no tests in it. Wrapping the expression in Math.Max with a lower bound of 1 turns both into 1, keeps a missing count at 1, and leaves 3 as 3. I apply the bound whether or not the accuracy section is on, because the missing-value fallback already ignores that flag and a second rule for the off case would only add something to remember.

I considered enforcing these rules in the property setters, so that no instance could ever be inconsistent. That would make the result depend on the order in which properties are assigned: the constructor, which sets the assessments before the section, would lose the assessments. It would also mean replacing auto-properties with explicit fields on a class that is serialized, which could disturb saved data. The factory is where the two sources meet, so it is the right place to settle them, and the properties stay plain. The cost is that code assigning properties directly can still build a contradictory object, and the comments on the properties attribute the rule to the factory only.

One result changes for callers who pass a null testConfiguration together with a real testProcedure. Today the assessment and custom-box flags are still copied from the procedure, and the comment says that each argument falls back on its own. A missing configuration already means that the performance section is off, so under the new rule its dependent flags must be off too. I accept that difference because keeping it would preserve exactly the contradiction being fixed, and I rewrite the comment and the summary so they no longer promise independence. Passing null for both still gives all flags false and a count of 1.

The opposite mix needs no correction. If the configuration has the section on and testProcedure is null, the section stays on and both assessments are false. That is arguably an empty section, but nothing in the input says which assessment was wanted, so turning one on or switching the section off would be a guess. The rule only ever switches lower levels off; it never touches the level above.

Elsewhere in the program, DimensioningSpecificationData sets its TestConfigurationSpecification from InitializeDefaultConfiguration, which does not go through this factory, so that default is unaffected. The factory's signature and the property names and types stay as they are, so existing calls compile unchanged.

A test should pin the combinations rather than single flags. It should cover the section off with both assessments performed, the section on with one assessment performed and the other not, and a custom box recorded on the unperformed one. It should also build a procedure whose unperformed assessment has a null test object and expect no exception, and check a null configuration beside a filled procedure. For the count, null, -2, 0, 1 and 3 should give 1, 1, 1, 1 and 3. A fully consistent pair, with everything on and both custom boxes used, should still come through with every flag true.

@@ -3,7 +3,9 @@
  * many dimensional accuracy tests to run, and whether the minimum and maximum performance
  * assessments run and use a custom box. The constructor, which InitializeDefaultConfiguration
  * simply calls, gives the all-on defaults. CreateSpecificationData instead copies a saved
- * TestConfiguration and PerformanceTestProcedure.
+ * TestConfiguration and PerformanceTestProcedure, and settles switches that contradict each
+ * other: an assessment is on only when the dimensional performance section is on, a custom box
+ * only when its assessment is on, and at least one accuracy test is asked for.
  */
 using PRIRONOR.Certificates.DIM.Models.Test;
 using System;
@@ -37,19 +39,30 @@
         public bool DimensionalAccuracy { get; set; }
 
         /// <summary>
-        /// Nullable, but both the constructor and the factory put 1 in place of a missing value, so
-        /// null appears only when set directly.
+        /// Nullable, but both the constructor and the factory put 1 in place of a missing value, and
+        /// the factory also raises a saved count below 1 to 1. Null, zero or a negative count
+        /// therefore appears only when set directly.
         /// </summary>
         public int? DimensionalAccuracyTestCount { get; set; }
 
+        /// <summary>
+        /// Switches the whole section. When it is off, the factory also turns off both assessments
+        /// and their custom boxes; setting this property directly does not.
+        /// </summary>
         public bool DimensionalPerformance { get; set; }
 
         public bool DimensionalPerformancePerformMaxAssessment { get; set; }
 
         public bool DimensionalPerformancePerformMinAssessment { get; set; }
 
+        /// <summary>
+        /// The factory sets this only when the maximum assessment is on.
+        /// </summary>
         public bool DimensionalPerformanceUseCustomBoxForMaxAssessment { get; set; }
 
+        /// <summary>
+        /// The factory sets this only when the minimum assessment is on.
+        /// </summary>
         public bool DimensionalPerformanceUseCustomBoxForMinAssessment { get; set; }
 
         public bool FieldOfViewClipping { get; set; }
@@ -70,24 +83,36 @@
         /// The defaults differ from the constructor's: a missing source gives false for every flag
         /// instead of true, while the count still falls back to 1. For example, passing null for
         /// both arguments gives all flags false and a count of 1.
+        /// The assessments follow the dimensional performance section, and the custom boxes follow
+        /// their assessment. A null testConfiguration means that the section is off, so it turns
+        /// these flags off even when testProcedure is given. A saved count below 1 becomes 1.
         /// </summary>
         public static TestConfigurationSpecificationData CreateSpecificationData(TestConfiguration testConfiguration, PerformanceTestProcedure testProcedure)
         {
-            // The section flags come from testConfiguration; the four assessment and custom-box
-            // flags come from testProcedure. Each argument falls back on its own when null.
+            // The section flags come from testConfiguration. The four assessment and custom-box
+            // flags come from testProcedure, but each holds only while the switch above it is on.
+            bool performanceSection = testConfiguration?.DimensionalPerformance ?? false;
+            bool minAssessment = performanceSection && (testProcedure?.MinimumObjectAssessmentPerformed ?? false);
+            bool maxAssessment = performanceSection && (testProcedure?.MaximumObjectAssessmentPerformed ?? false);
+
+            // The test object is read only for an assessment that is on, because one that was not
+            // performed may have no test object or may still hold an outdated box choice.
+            bool minCustomBox = minAssessment && (testProcedure?.MinimumObjectTest.CustomBoxUsed ?? false);
+            bool maxCustomBox = maxAssessment && (testProcedure?.MaximumObjectTest.CustomBoxUsed ?? false);
+
             return new TestConfigurationSpecificationData
             {
                 SystemConditionReport = testConfiguration?.SystemConditionReport ?? false,
                 ServiceRecommendations = testConfiguration?.ServiceRecommendations ?? false,
                 DimensionalAccuracy = testConfiguration?.DimensionalAccuracy ?? false,
-                DimensionalAccuracyTestCount = testConfiguration?.DimensionalAccuracyTestCount ?? 1,
-                DimensionalPerformance = testConfiguration?.DimensionalPerformance ?? false,
+                DimensionalAccuracyTestCount = Math.Max(testConfiguration?.DimensionalAccuracyTestCount ?? 1, 1),
+                DimensionalPerformance = performanceSection,
                 FieldOfViewClipping = testConfiguration?.FieldOfViewClipping ?? false,
                 AdditionalTestingProcedures = testConfiguration?.AdditionalTestingProcedures ?? false,
-                DimensionalPerformancePerformMinAssessment = testProcedure?.MinimumObjectAssessmentPerformed ?? false,
-                DimensionalPerformanceUseCustomBoxForMinAssessment = testProcedure?.MinimumObjectTest.CustomBoxUsed ?? false,
-                DimensionalPerformancePerformMaxAssessment = testProcedure?.MaximumObjectAssessmentPerformed ?? false,
-                DimensionalPerformanceUseCustomBoxForMaxAssessment = testProcedure?.MaximumObjectTest.CustomBoxUsed ?? false
+                DimensionalPerformancePerformMinAssessment = minAssessment,
+                DimensionalPerformanceUseCustomBoxForMinAssessment = minCustomBox,
+                DimensionalPerformancePerformMaxAssessment = maxAssessment,
+                DimensionalPerformanceUseCustomBoxForMaxAssessment = maxCustomBox
             };
         }
     }
